WorkflowFieldState carries the same change-tracking rules twice, once for ReleaseCustomProperties and once for ReleaseFields. Replacing a collection, recording an added child and recording a removed child are each spelled out in full for both child types, and the copies differ only in type, member and property names. A correction made to one copy is easily missed in the other, and the two collections would then drift apart without notice. Each of these rules should be stated once and apply to both collections. Nothing should change for callers: the same records, states, subscriptions, exceptions and notifications, in the same order.

The entity owns two child collections, and the rules for keeping them in step with the change tracker exist in two copies. I compare them pairwise: the swap inside the ReleaseCustomProperties setter against the one in the ReleaseFields setter, the tracked part of adding a child, and the tracked part of removing one. In every pair the statements and their order match. Only the item type, the backing member, the handler and the property name string differ, along with the wording of the comments.

That is not a bug today, because the copies agree. It is a weakness because these rules are subtle. The removal part decides whether a child becomes Deleted or is simply dropped, and that decision probably determines what is eventually sent to the database. If someone refines it for custom properties and overlooks fields, nothing fails to compile and the two collections quietly behave differently. I want one statement of each rule, with no visible change for anybody using the entity.

There are three rules to share. The first is the swap: when a collection exists, unhook its fixup handler and every item's HandleCascadeDelete, store the new reference, then hook both for the new collection if it is not null. The second is recording an addition, which starts tracking on the child when necessary and records it under the property name. The third is recording a removal, which records it and marks the child Deleted unless its state is Added.

For the swap I choose a static generic method, SwapCollection, that takes the backing field by ref. The by-ref parameter matters because the assignment sits between the unhooking and the hooking. With it the field changes at the same point in the sequence as now, and each setter still owns its own field. The item type is inferred from that field, so the setters need no explicit type argument.

The awkward part is the cascade subscription. HandleCascadeDelete is reached through the concrete child type here, and I know of no shared interface that declares it. I could introduce one, but that would pull both child classes into a clean-up that belongs to this class alone. Instead each setter passes two small lambdas, one that unsubscribes an item and one that subscribes it, so the concrete type stays in the setter and the helper only decides when they run.

Those lambdas must remove exactly what was added earlier. The statement inside them is the same as the present one, ChangeTracker.ObjectStateChanging with += or -= and item.HandleCascadeDelete. Delegates made from the same method on the same target compare equal, so an unsubscribe issued from a lambda still matches a subscription made in a fixup handler. The fixup delegate passed to SwapCollection works the same way: it is built from the same instance method each time, so removing it finds the earlier registration.

For the two recording rules, the only things that vary are the property name and the child, so RecordChildAddition and RecordChildRemoval take just those. The child is typed as IObjectWithChangeTracker, since the bodies need only its ChangeTracker plus StartTracking and MarkAsDeleted. I expect both child types to implement that interface, and both calls to be available through it, because that is how self-tracking entities are normally arranged. A build confirms it, and it is the one assumption about other code worth checking first.

I considered going further and folding the two fixup handlers into a single generic one. That would need more delegates, for setting and clearing FieldState as well as for the cascade hooks, and the handlers would turn into lists of lambdas. The typed lines that remain, the FieldState assignment and the subscription, read plainly where they are. Sharing only the tracked middle removes the logic that can drift and leaves the rest easy to follow.

Order matters in the handlers, so I keep it. On an addition, item.FieldState is set to this first, then the addition is recorded, then the cascade hook is attached. On a removal the recording again happens before the unsubscribe. The child's own code adds itself to FieldState.ReleaseFields when that collection does not already contain it, and removes itself from the previous owner's collection. The FieldState assignment can therefore reach back into these collections, and moving it relative to the recording is not something a tidy-up should risk.

Take a field child in the Unchanged state, removed from ReleaseFields while tracking is on. The present lines call RecordRemovalFromCollectionProperties with "ReleaseFields" and the child, see that Unchanged is not Added, and call MarkAsDeleted. Under the new lines the handler calls RecordChildRemoval with "ReleaseFields" and the same child, which makes the same two calls in the same order. If the child is Added instead, both versions record the removal and leave its state alone. With tracking off, neither version records or marks anything.

For the swap, suppose an untracked entity has no ReleaseCustomProperties collection yet and receives one holding two items. Today the unhooking block is skipped, the field takes the new reference, the fixup handler is attached once and two cascade subscriptions are made. SwapCollection does precisely that: current is null, so nothing is unhooked, and after the assignment hookCascade runs twice. Assigning null over that collection then detaches the handler, removes both subscriptions and attaches nothing, in either form.

The setters keep their own exception about setting the collection when change tracking is enabled, and their own OnNavigationPropertyChanged call. Both stay outside the helper: the exception still comes before any subscription is touched, and the notification is still raised after the new collection is in place. The property name strings also stay literal at each call site, since they are the keys under which additions and removals are recorded and they must not change.

The comments have to move with the logic. The remark that existing items keep their FieldState after a swap belongs with SwapCollection, and the explanation that an Added child has never been stored belongs with the removal helper. Placed there, they describe both collections instead of being spelled out fully for one and thinly for the other.

Tests should run each scenario against both collections. Removing an Unchanged child should leave it Deleted with a removal recorded under the right name, while an Added child should keep its state. Adding an untracked child to a tracked entity should switch on the child's tracking. Swapping a collection on an untracked entity should leave the old items deaf to the entity's later deletion and make the new ones follow it. The last case deserves particular care, because a mismatched unsubscribe would not raise any error by itself.

@@ -73,27 +73,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Unhooks the old collection and its items' cascade subscriptions, so those
-                    // items no longer follow this entity's deletion.
-                    if (_releaseCustomProperties != null)
-                    {
-                        _releaseCustomProperties.CollectionChanged -= FixupReleaseCustomProperties;
-                        foreach (ReleaseWorkflowCustomProperty item in _releaseCustomProperties)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
-                    }
-                    // Only the subscriptions move to the new collection. The FieldState of its
-                    // existing items is left as it is.
-                    _releaseCustomProperties = value;
-                    if (_releaseCustomProperties != null)
-                    {
-                        _releaseCustomProperties.CollectionChanged += FixupReleaseCustomProperties;
-                        foreach (ReleaseWorkflowCustomProperty item in _releaseCustomProperties)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
+                    SwapCollection(ref _releaseCustomProperties, value, FixupReleaseCustomProperties,
+                        item => ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete,
+                        item => ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete);
                     // A navigation change only notifies listeners. It does not mark this entity
                     // Modified.
                     OnNavigationPropertyChanged("ReleaseCustomProperties");
@@ -128,26 +110,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_releaseFields != null)
-                    {
-                        // Detaches the old collection's handler and cascade hooks before the
-                        // reference is replaced.
-                        _releaseFields.CollectionChanged -= FixupReleaseFields;
-                        foreach (ReleaseWorkflowField item in _releaseFields)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
-                    }
-                    _releaseFields = value;
-                    if (_releaseFields != null)
-                    {
-                        // Hooks fixup and cascade delete for the new collection's current items.
-                        _releaseFields.CollectionChanged += FixupReleaseFields;
-                        foreach (ReleaseWorkflowField item in _releaseFields)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
+                    SwapCollection(ref _releaseFields, value, FixupReleaseFields,
+                        item => ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete,
+                        item => ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete);
                     OnNavigationPropertyChanged("ReleaseFields");
                 }
             }
@@ -275,6 +240,64 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Moves the fixup handler and the items' cascade subscriptions from the old collection to
+        /// the new one. The FieldState of the items in either collection is left as it is.
+        /// </summary>
+        private static void SwapCollection<T>(ref TrackableCollection<T> current, TrackableCollection<T> replacement,
+            NotifyCollectionChangedEventHandler fixup, Action<T> unhookCascade, Action<T> hookCascade)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= fixup;
+                foreach (T item in current)
+                {
+                    unhookCascade(item);
+                }
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+                foreach (T item in current)
+                {
+                    hookCascade(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While tracking is on, starts tracking on the child and records the addition. If the same
+        /// item was removed earlier, this cancels that removal instead.
+        /// </summary>
+        private void RecordChildAddition(string propertyName, IObjectWithChangeTracker child)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!child.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    child.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties(propertyName, child);
+            }
+        }
+
+        /// <summary>
+        /// While tracking is on, records the removal and marks the child Deleted. A child that was
+        /// only Added has never been stored, so dropping it is enough.
+        /// </summary>
+        private void RecordChildRemoval(string propertyName, IObjectWithChangeTracker child)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, child);
+                if (child.ChangeTracker.State != ObjectState.Added)
+                {
+                    child.MarkAsDeleted();
+                }
+            }
+        }
+
         private void FixupReleaseCustomProperties(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items filled in by the serializer are not re-linked or recorded.
@@ -289,17 +312,7 @@
                 {
                     // Sets the child's back-reference to this entity.
                     item.FieldState = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Starts tracking on the child, so its own later changes are recorded too.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // Records the addition. If the same item was removed earlier, this cancels
-                        // that removal instead.
-                        ChangeTracker.RecordAdditionToCollectionProperties("ReleaseCustomProperties", item);
-                    }
+                    RecordChildAddition("ReleaseCustomProperties", item);
                     // Ties the child's deletion to this entity's deletion.
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
@@ -315,16 +328,7 @@
                     {
                         item.FieldState = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ReleaseCustomProperties", item);
-                        // A child that was only Added has never been stored, so dropping it is
-                        // enough. Any other child is marked Deleted.
-                        if (item.ChangeTracker.State != ObjectState.Added)
-                        {
-                            item.MarkAsDeleted();
-                        }
-                    }
+                    RecordChildRemoval("ReleaseCustomProperties", item);
                     // The removed child no longer follows this entity's deletion.
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
@@ -346,15 +350,7 @@
                 foreach (ReleaseWorkflowField item in e.NewItems)
                 {
                     item.FieldState = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // Starts tracking on the added field so its changes are recorded.
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ReleaseFields", item);
-                    }
+                    RecordChildAddition("ReleaseFields", item);
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
@@ -368,15 +364,7 @@
                     {
                         item.FieldState = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ReleaseFields", item);
-                        if (item.ChangeTracker.State != ObjectState.Added)
-                        {
-                            // Marks the removed field Deleted unless it was still only Added.
-                            item.MarkAsDeleted();
-                        }
-                    }
+                    RecordChildRemoval("ReleaseFields", item);
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
